The firmware component names are meant to be compared with the ':'-separated entries of Firmware.Category, but the class that holds them offers no way to make that comparison. Each caller has to know the separator and take the text apart itself, and a plain substring search gives wrong answers because some names begin with another name, such as "Feeder 500 ex" and "Feeder 500". Please let callers list the component names in a category, and ask whether a given component is among them, matching whole entries with exact case and spacing. All existing names and values must stay as they are.

The class is a set of string constants, and its header says what they are for: being compared directly with the ':'-separated entries of Firmware.Category. That rule lives only in a comment. Nothing in the class knows the separator, so anyone holding a category such as "System:Engine" has to write the split and the comparison before the constants become useful. That is a small job, but it has to come out the same everywhere, and the natural place for it is beside the names.

The shortcut that goes wrong is a substring search. Take the category "Feeder 500 ex:System" and the question whether a "Feeder 500" is present. With only constants to work with, category.Contains("Feeder 500") is an easy thing to write, and it answers true, because "Feeder 500 ex" begins with that text. The two are separate components, so the right answer is false. With an entry-based check the category becomes "Feeder 500 ex" and "System", neither equals "Feeder 500", and the answer is false. Asking the same category for "System" gives true.

I want two static members. SplitCategory turns a category into a list of names, and IsInCategory asks whether one name is in that list. The second is built on the first, so there is a single reading of the format. I keep the listing public because a caller that wants to walk all components would otherwise have to repeat the separator. An enum or a wrapper type for the names would be stricter, but the names are compile-time strings, and other code probably uses them in places where a constant is required, so their form has to stay.

Matching stays exact. The header already warns that comparisons depend on case and spacing, so I neither trim entries nor ignore case. List<string>.Contains uses ordinary string equality, which is ordinal, so "feeder 500" does not match "Feeder 500". Being more lenient here would make the helper disagree with any direct == comparison against the same constant, and that would be harder to explain than a strict rule.

For the edges, a null or empty category yields an empty list, so IsInCategory answers false: a firmware without a category contains no component. Empty entries are dropped, so "System:" gives just "System", and an empty name is never reported as present. A null name is also never found, since the list holds no nulls. ControllerFirmwarePackage deserves a word of its own: it shares the value "System", so asking for either gives the same answer. The helper cannot separate them, and its comment should say so rather than let a reader assume otherwise.

One trap in this class is the constant called System. Inside the class body that simple name means the string, so a qualified reference such as System.StringSplitOptions would not resolve to the namespace. I import the namespace at the top and use StringSplitOptions unqualified, which avoids the clash. The separator stays a private constant: callers no longer need it, and a public char among public string constants could surprise any code that reads the fields by reflection and expects strings.

Some comments have to follow. The class summary says that only const members are declared, which stops being true, so it should speak of constants and static helpers while keeping its point that no instance is needed. The header should direct readers to the helpers. A short remark on Feeder500Ex is also worthwhile, because that is where someone tempted by a substring search would look.

A test should pin down the prefix case first: "Feeder 500 ex:System" contains Feeder500Ex and System but not Feeder500. Then it should check that "System:Engine" lists two names in that order, that "System:" lists one, that null and empty text list none, and that a difference in case alone is no match. Existing callers get what they get today, because no constant changes its name or value and nothing runs unless the new members are called.

@@ -3,16 +3,23 @@
  * compared directly with the ':'-separated entries of Firmware.Category. Several values, such as
  * System, Engine and Optional Language, equal the category strings Parse writes. Comparisons
  * against these values depend on exact case and spacing, as in 'Finisher 1000/3000 Main'.
+ * SplitCategory and IsInCategory read a category by that rule, one whole entry at a time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OBROVIK.AccessDevice.FirmwareUpgradeController.FirmwareController
 {
     /// <summary>
-    /// Only const members are declared, so no instance is ever needed to read them.
+    /// The names are const and the category helpers are static, so no instance is ever needed.
     /// </summary>
     public sealed class FirmwareType
     {
+        /// <summary>
+        /// Stands between the component names in Firmware.Category.
+        /// </summary>
+        private const char CategorySeparator = ':';
+
         public const string System = "System";
         public const string Fax = "Fax";
         public const string Engine = "Engine";
@@ -31,6 +38,11 @@
         public const string Finisher3000Middle = "Finisher 3000 Middle";
         public const string Browser = "Browser";
         public const string DocumentProcessor = "Document Processor";
+
+        /// <summary>
+        /// Begins with the value of Feeder500, so a substring search for Feeder500 finds this
+        /// entry too. IsInCategory keeps the two apart.
+        /// </summary>
         public const string Feeder500Ex = "Feeder 500 ex";
         public const string OptionalCassette2 = "Optional Cassette 2";
         public const string OptionalCassette3 = "Optional Cassette 3";
@@ -69,5 +81,30 @@
         /// </summary>
         public const string ControllerFirmwarePackage = "System";
         public const string PackageVersionInfo = "Package version information";
+
+        /// <summary>
+        /// Lists the component names in a Firmware.Category value, in their order there. Empty
+        /// entries are left out, and a null or empty category gives an empty list.
+        /// </summary>
+        public static IList<string> SplitCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return new List<string>();
+            }
+
+            char[] separators = new char[] { CategorySeparator };
+            return new List<string>(category.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tells whether a Firmware.Category value has the given component name as a whole entry,
+        /// with the same case and spacing. System and ControllerFirmwarePackage give the same
+        /// answer, because their values are equal.
+        /// </summary>
+        public static bool IsInCategory(string category, string firmwareType)
+        {
+            return SplitCategory(category).Contains(firmwareType);
+        }
     }
 }
